The two calls that hand back a PDF, `GeneratePdf` and `HtmlToPdfConverter`, do not guarantee what a caller receives when no PDF comes out. `GeneratePdf` documents an empty byte array for that case, yet a null from the print service goes straight through. `HtmlToPdfConverter` does not say what is returned when the print report is not found, and it can also give null. Both should return an empty byte array whenever the service yields nothing, and their documentation should say so. Generated PDFs must come back unchanged, and exceptions must still reach the caller.

Both PDF methods are thin pass-throughs. They hand a lambda to `ActionInvoker<IObjectPrintService>.InvokeAction` and return whatever comes back. For `GeneratePdf` the documentation makes a firm promise: the bytes of the file if everything went right, otherwise an empty byte array. Nothing in the body backs that promise. If the service answers with null, the caller gets null, which is the one value the comment implies it never has to think about. `HtmlToPdfConverter` is vaguer still, since its comment covers only the case where the print report is found.

This matters because these methods are the entry point other code relies on. The web application calls `GeneratePdf` in two ways, once with page settings from a model and once with null for the settings. A caller that trusts the comment tests `Length`, and on a null result that test throws a `NullReferenceException` some distance from the real cause. Whether the service returns null today depends on its implementation, which I still have to check, but a documented guarantee on a public entry point should not hinge on that.

Take a call to `HtmlToPdfConverter` for a report that does not exist, and suppose the service signals it with null. Under the present lines the method returns null, and reading `Length` on it fails. Under the new lines it returns an array whose `Length` is 0. Now take a `GeneratePdf` call where the service returns the four bytes 0x25, 0x50, 0x44, 0x46. Today that array comes back as it is, and afterwards the very same array comes back, because the fallback applies only to null.

I want the rule in one place, so I route both methods through a small private helper, `InvokePdfAction`, which runs the service call through the same invoker and replaces a null with `Array.Empty<byte>()`. Appending the fallback to each of the two expressions would also work, but then the guarantee is written twice, and a third PDF method could easily miss it. The opposite remedy, rewriting the comment to admit null, would make the documentation true at the price of weakening what callers have been told they can rely on. The helper takes a `Func<IObjectPrintService, byte[]>`, so each public method keeps its lambda just as it reads now.

I deliberately do not catch anything. "If everything went right; otherwise" could be read as covering exceptions too, but turning a failed conversion into zero bytes would hide the cause from whoever has to diagnose it. An exception that leaves the invoker today leaves it afterwards as well. Because the old wording is ambiguous on this point, I make the return comments speak of the service producing a file, and add a remark to both methods that exceptions are not converted into an empty array.

The signatures stay as they are, so existing calls compile without change. The visible difference is limited to null becoming empty. For `GeneratePdf` that is what the comment already says. For `HtmlToPdfConverter` it is a new guarantee, and any caller that recognises a missing report by comparing with null would need to look at the length instead, so those callers have to be checked before this is released. `SaveAssetLabelsHtmlToDb`, which returns nothing, has no reason to go through the helper.

Tests should pin down three things for each PDF method, with a stand-in `IObjectPrintService` behind the invoker. A null from the service gives a non-null array of length 0. A non-empty array from the service comes back with identical content. An exception thrown by the service still surfaces instead of becoming an empty array. For `GeneratePdf` it is also worth asserting that the HTML and the page settings reach the service untouched, including null settings, since a caller passes exactly that.

@@ -24,9 +24,13 @@
     /// Method used to create a new PDF from the object print report if it is found in the database
     /// </summary>
     /// <param name="model">The model with the requested parameters for generating a new pdf</param>
-    /// <returns>If the print report is found the method returns a new byte array containing the print report as a PDF</returns>
+    /// <returns>
+    /// If the print report is found the method returns a new byte array containing the print report as a PDF;
+    /// if the service produced no PDF - an empty byte array, never null
+    /// </returns>
+    /// <remarks>An exception that comes out of the service call is not turned into an empty array</remarks>
     public static byte[] HtmlToPdfConverter(GeneratePdfModel model)
-        => ActionInvoker<IObjectPrintService>.InvokeAction(service =>
+        => InvokePdfAction(service =>
             service.HtmlToPdfConverter(model)
         );
 
@@ -35,9 +39,13 @@
     /// </summary>
     /// <param name="html">HTML to convert to PDF</param>
     /// <param name="pageSettings">HiQPdf page settings</param>
-    /// <returns>Bytes of the file if everything went right; otherwise - an empty byte array</returns>
+    /// <returns>
+    /// Bytes of the file if the service produced one;
+    /// otherwise - an empty byte array, never null
+    /// </returns>
+    /// <remarks>An exception that comes out of the service call is not turned into an empty array</remarks>
     public static byte[] GeneratePdf(string html, PrintPageSettings pageSettings)
-        => ActionInvoker<IObjectPrintService>.InvokeAction(service =>
+        => InvokePdfAction(service =>
            service.GeneratePdf(html, pageSettings)
         );
 
@@ -61,4 +69,18 @@
         => ActionInvoker<IObjectPrintService>.InvokeAction(service =>
             service.SaveAssetLabelsHtmlToDb(model, personId)
         );
+
+    /// <summary>
+    /// Runs a service call that produces a PDF and makes sure that its result is never null
+    /// </summary>
+    /// <param name="pdfAction">The service call that produces the bytes of the PDF</param>
+    /// <returns>The bytes given by the service; an empty byte array if the service gave none</returns>
+    private static byte[] InvokePdfAction(Func<IObjectPrintService, byte[]> pdfAction)
+    {
+        var pdfBytes = ActionInvoker<IObjectPrintService>.InvokeAction(service =>
+            pdfAction(service)
+        );
+
+        return pdfBytes ?? Array.Empty<byte>();
+    }
 }
